Reading SupportedModules on the extension wrapper is meant to give an empty list when the wrapped instance can no longer be reached, but that promise leaks. If the sandbox domain has been unloaded, the read throws. If the connection is lost while the caller is walking the returned names, the loop throws. Make the property give an empty list in both cases, never a partial one, and let callers walk the names without further calls to the sandbox. Each read may return a fresh snapshot. A null answer, other kinds of failure and the other members' behaviour on a lost sandbox stay as they are.

SupportedModules already has a guard: it asks _extensionProxy for the names inside a try block and turns a RemotingException into an empty array. The intent is clear, since an extension that cannot be reached supports nothing. The guard has two holes, though, and both concern the situation it exists for, a wrapped instance that usually lives in a separate sandbox domain.

The first hole is the exception type. RemotingException is what a call through a proxy gives when, for instance, the remote object has been disconnected because its lease ran out. When the whole application domain has been unloaded, the runtime throws AppDomainUnloadedException instead, and that type does not derive from RemotingException. So the most complete way for a sandbox to disappear goes straight past the catch and into whoever asked for the names.

The second hole is timing. The getter returns the IEnumerable<string> exactly as the instance hands it over, and the try block ends at that return. If the sequence is itself a remote object, or an in-process one that does its work lazily, the real calls happen later, in the caller's foreach. A failure there is outside the guard. Catching more types in the getter cannot help with that; the names have to be read while the try is still in force.

Two examples show the difference. Take an extension that supports "vm" and "host" and whose domain is unloaded before the read: today the property throws AppDomainUnloadedException, and afterwards it returns an empty array. Now take a remote sequence with the same two names whose connection drops after the first: today the caller receives "vm" and then a RemotingException in the middle of its loop, while afterwards the copying fails inside the getter, the partial list is dropped and the caller gets an empty array. With a healthy extension, both versions yield "vm" and "host" in that order.

For the copy I walk the sequence with foreach and do not hand it to the List<string> constructor. That constructor takes a shortcut for anything that implements ICollection<string> and calls CopyTo on it. On a remote collection the target array is passed across by value, so what CopyTo writes there does not come back, and the list would hold nulls. Going item by item costs a few more calls for a remote sequence, which should not matter for a short list of module names.

I keep the scope to this one property. ModuleName forwards without any guard, and PluginHelper uses it as the dictionary key, so an invented neutral value there would be worse than an exception. The same goes for polling: turning a lost sandbox into an empty result would make a failed poll look like a quiet success. I state that difference in the header comment, because it currently mentions neutral values only for interfaces the instance lacks. The constructor comment says the wrapper only forwards calls, which stops being true once it copies names, so that needs a new wording too.

Some details shift or stay for callers. A null from the extension is passed on as null, as it is now, because turning it into an empty list is a separate decision. Any other exception still gets through, but one raised during enumeration now surfaces at the property read and not in the caller's loop. The returned list is a snapshot, so names the extension adds later appear on the next read only.

Tests can use plain in-process fakes. One should throw AppDomainUnloadedException from the getter, and one should yield a name and then throw RemotingException; both must give an empty result. Others should pin that the order of names is kept, that null stays null, and that an InvalidOperationException thrown during enumeration is not swallowed. A test with a real second domain and a remotable collection would be worth having for the item-by-item copy.

@@ -2,8 +2,11 @@
  * Stands in front of a loaded extension instance, usually a proxy into its sandbox domain, and
  * exposes all three extension interfaces no matter which of them the instance implements. Calls
  * for an interface the instance lacks return neutral values: an empty list, an empty result, or
- * nothing at all. PluginHelper stores these wrappers as the dictionary values.
+ * nothing at all. SupportedModules is also empty once the wrapped instance can no longer be
+ * reached; every other call that goes to the instance lets that exception through. PluginHelper
+ * stores these wrappers as the dictionary values.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Remoting;
 
@@ -15,7 +18,7 @@
 
         /// <summary>
         /// extensionProxy is whatever PluginHelper unwrapped from the sandbox domain; the wrapper
-        /// only forwards calls to it.
+        /// forwards calls to it and takes a local copy of the module names it returns.
         /// </summary>
         public VimVmwareModuleExtensionWrapper(IVimVmwareModuleExtension extensionProxy)
         {
@@ -27,16 +30,26 @@
             get { return _extensionProxy.ModuleName; }
         }
 
+        /// <summary>
+        /// A snapshot of the names, safe to enumerate without going back to the wrapped instance.
+        /// Empty when the instance is disconnected or its domain has been unloaded, even if that
+        /// happens halfway through reading the names.
+        /// </summary>
         public IEnumerable<string> SupportedModules
         {
             get
             {
                 try
                 {
-                    return _extensionProxy.SupportedModules;
+                    return CopyModules(_extensionProxy.SupportedModules);
                 }
                 catch (RemotingException)
                 {
+                    return new string[0];
+                }
+                catch (AppDomainUnloadedException)
+                {
+                    // Not a RemotingException: thrown when the whole sandbox domain is gone.
                     return new string[0];
                 }
             }
@@ -75,5 +88,25 @@
             // cannot match it to any module.
             return new VmwarePollingExtensionResult();
         }
+
+        /// <summary>
+        /// Reads the whole sequence into a local list. A null sequence stays null.
+        /// </summary>
+        private static List<string> CopyModules(IEnumerable<string> modules)
+        {
+            if (modules == null)
+            {
+                return null;
+            }
+
+            // Copied item by item on purpose. The List constructor calls CopyTo on collections, and
+            // what a remote collection writes into its copy of the array does not come back.
+            List<string> copy = new List<string>();
+            foreach (string module in modules)
+            {
+                copy.Add(module);
+            }
+            return copy;
+        }
     }
 }
